The sparse matrix leaves out a cell only when its value is exactly zero. Rounding residue such as 1e-9 therefore takes up an entry like any real value, and a matrix built from computed data can end up almost full. Let callers give a non-negative tolerance when they create a matrix, either from a dense array or by size. Values whose magnitude is at or below it should count as zero, both at creation and in later element writes. The tolerance should be readable from the matrix and carried over to copies, and a negative or NaN tolerance should be rejected. Without a tolerance, nothing may change.

The decision to store a cell is made in two places, and both ask the same question. The dense constructor tests dense[r][c] != 0 and the indexer's setter tests value != 0. Exact zero is a sound test for data that was typed in or assembled from clean blocks. It is a poor one for data that comes out of arithmetic, where a cell that should cancel often holds a tiny residue instead. Each such residue gets a key and a float in the dictionary, which is what a sparse form is meant to avoid.

Take a dense input with rows { 1, 1e-9 } and { 0, -0.5 }. Under the present test, three cells are stored: the 1, the 1e-9 and the -0.5. With a tolerance of 1e-6 the test becomes whether the magnitude is above 1e-6, so 1e-9 is left out and two cells remain. Reading cell (0, 1) then gives 0, because a cell with no key reads as 0. The negative value survives because I compare Math.Abs of it and not the signed number.

A caller could clean the array before handing it over, but that covers only construction. Every later write through the indexer would need the same check at the call site, and one forgotten check brings the residue back. The matrix already owns the rule about what is worth storing, so the threshold belongs there too. I keep it as a property called DropTolerance and put the comparison in one private method, ShouldStore, which the constructor and the setter share, so the two cannot drift apart.

I make the property readable but not settable. If it could change on a live matrix, raising it would raise the question of whether entries already stored should vanish, and lowering it could not bring back what was dropped. Fixing it at creation avoids both. The tolerance therefore arrives through two further constructors, one taking sizes and one taking a dense array. The existing two pass 0 on to them, while the parameterless constructor leaves the property at its default, which is also 0.

The default has to behave exactly as today, and there is one trap in that. Math.Abs(value) > 0 looks equivalent to value != 0, and for ordinary numbers and infinities it is, but not for NaN. NaN != 0 is true, so a NaN is stored now, while NaN > 0 is false and would quietly turn it into a zero. Hiding a failed calculation like that would be a bad side effect. I write the test as the negation of "at or below", so NaN fails the inner comparison and is kept whatever the tolerance is. A short comment explains the odd shape, since someone would otherwise be tempted to simplify it.

The boundary is inclusive on the dropping side: a magnitude equal to the tolerance counts as zero. That choice is what lets a tolerance of 0 mean "drop zeros only" with no special case. The comparison also has to use the incoming double, before it is narrowed. The value 0.1 becomes about 0.10000000149 as a float, so with a tolerance of 0.1 a check made after narrowing would keep a cell that the caller asked to drop. Comparing first gives the answer that the caller's own numbers suggest.

Writes need one more thought. When a cell holds 5 and someone writes 1e-9 under a tolerance of 1e-6, skipping the store is not enough, because the old 5 would then still be read back. The setter already removes the key when 0 is written, and a small value should take that same route. Replacing only the condition achieves this, and the comment above the setter has to say so, because it currently speaks of 0 alone.

A negative tolerance has no useful meaning: nothing is at or below it, so even zeros would be stored. A NaN tolerance has the same effect, because every comparison with it fails. Both are caller mistakes that would otherwise show up only as a surprisingly full matrix, so I reject them with an ArgumentOutOfRangeException before any size is set or any cell is read. The older constructors pass a plain 0 and can never trigger it.

Clone creates its result from the two sizes alone, so a copy would silently fall back to a tolerance of 0 and start collecting residue on its next write. It has to pass the tolerance along. Two things I leave alone. The Values property hands out the dictionary itself, so entries put in through it bypass the tolerance just as they bypass the zero test now, and I say so in the property's documentation. Also, a double such as 1e-50 is not zero but narrows to 0f, so by default it still occupies an entry; any caller who minds can now give a tolerance.

I know that one caller builds a matrix from a dense array, expects a RowCount of 2 and expects ToDense to return an equal array. It gives no tolerance, so the same cells are stored as before and those expectations hold.

Tests should pin the example above at 1e-6 with two stored entries, and a tolerance of 0.5 that also drops the -0.5. They should cover a small write that clears an existing 5, a clone that still drops 1e-9 on write, NaN kept both with and without a tolerance, and the exception for -1 and for NaN. A last case should build the same array with no tolerance and find three entries, which guards the default.

@@ -1,8 +1,9 @@
 /*
  * Holds a matrix as a dictionary from (row, column) to float, with the constructor and indexer
- * storing only non-zero values. Reads go through the indexer as double, and a cell with no key
- * reads as 0. ToDense and Clone rebuild a full array or an independent copy from the dictionary,
- * and RowCount and ColumnCount are kept only as sizes for those rebuilds.
+ * storing only values whose magnitude is above DropTolerance, which is 0 unless the caller gives
+ * another, so by default only zeros are left out. Reads go through the indexer as double, and a
+ * cell with no key reads as 0. ToDense and Clone rebuild a full array or an independent copy from
+ * the dictionary, and RowCount and ColumnCount are kept only as sizes for those rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
         }
 
         public SparseFloatMatrix(int rows, int columns)
+            : this(rows, columns, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty matrix that treats written values with a magnitude at or below
+        /// dropTolerance as 0. A negative or NaN tolerance throws.
+        /// </summary>
+        public SparseFloatMatrix(int rows, int columns, double dropTolerance)
+        {
+            DropTolerance = CheckDropTolerance(dropTolerance);
             RowCount = rows;
             ColumnCount = columns;
         }
@@ -29,7 +40,18 @@
         /// indexing.
         /// </summary>
         public SparseFloatMatrix(double[][] dense)
+            : this(dense, 0)
         {
+        }
+
+        /// <summary>
+        /// Leaves out entries with a magnitude at or below dropTolerance, and applies the same
+        /// tolerance to later writes. A negative or NaN tolerance throws, and so does a row shorter
+        /// than ColumnCount.
+        /// </summary>
+        public SparseFloatMatrix(double[][] dense, double dropTolerance)
+        {
+            this.DropTolerance = CheckDropTolerance(dropTolerance);
             this.RowCount = dense.RowCount();
             this.ColumnCount = dense.ColumnCount();
 
@@ -37,7 +59,7 @@
             {
                 for (int c = 0; c < ColumnCount; c++)
                 {
-                    if (dense[r][c] != 0)
+                    if (ShouldStore(dense[r][c]))
                     {
                         // The value is narrowed to float, so 0.1 reads back as about
                         // 0.10000000149.
@@ -50,6 +72,13 @@
         public int RowCount { get; set; }
 
         public int ColumnCount { get; set; }
+
+        /// <summary>
+        /// Largest magnitude that is treated as 0 and not stored. It is compared with the double
+        /// value before narrowing to float. NaN is always stored, and entries put directly into
+        /// Values are not checked.
+        /// </summary>
+        public double DropTolerance { get; }
 
         public IDictionary<ValueTuple<int, int>, float> Values => this._values;
 
@@ -65,11 +94,11 @@
                 return 0;
             }
 
-            // Writing 0 removes the key rather than storing a zero, and the indices are not
-            // checked against RowCount or ColumnCount.
+            // Writing 0, or any value within DropTolerance of it, removes the key rather than
+            // storing the value, and the indices are not checked against RowCount or ColumnCount.
             set
             {
-                if (value != 0)
+                if (ShouldStore(value))
                 {
                     _values[(x, y)] = Convert.ToSingle(value);
                 }
@@ -93,9 +122,27 @@
             return matrix;
         }
 
+        private static double CheckDropTolerance(double dropTolerance)
+        {
+            if (double.IsNaN(dropTolerance) || dropTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dropTolerance), dropTolerance, "The drop tolerance must be zero or positive.");
+            }
+
+            return dropTolerance;
+        }
+
+        private bool ShouldStore(double value)
+        {
+            // Negated "at or below" rather than "above", so that NaN, which fails every
+            // comparison, is stored and not turned into 0.
+            return !(Math.Abs(value) <= DropTolerance);
+        }
+
         public SparseFloatMatrix Clone()
         {
-            var clone = new SparseFloatMatrix(RowCount, ColumnCount);
+            var clone = new SparseFloatMatrix(RowCount, ColumnCount, DropTolerance);
 
             // A new dictionary is filled entry by entry, so later writes to the clone do not
             // change this matrix.
